After a crash the wreck's particle system keeps emitting until the next game reset, however long that takes. A burst of smoke or debris right after the impact looks right, but a wreck that pours particles for the whole game-over screen is distracting and costs frame time. Designers should be able to limit how long emission lasts after a crash, per crash model, from the inspector. By default nothing should change: emission stays on until reset. A reset or a second crash must not be cut short by a timer left over from an earlier crash.

Today emission is switched in only three places. `Awake` turns it off, `ShowCrashModel` turns it on right after blowing the parts apart, and `HandleEventResetGame` turns it off again. Nothing else touches it. Once a crash happens, the particle system runs until `GameController.EventResetGame` fires. The header comment states exactly this: emission is on only after a crash. That is true, but there is no upper bound on how long it lasts.

What I want is an optional lifetime for emission after a crash. I'll add a public float, `particleEmissionDuration`, that shows in the inspector next to `particleSystem`. It defaults to 0, and 0 means the current behaviour: emission stays on until reset. When it is above zero, `ShowCrashModel` starts a timer that switches emission off after that many seconds. Because the default keeps today's behaviour, the component added through `AddComponent<PlayerVehicleCrashModel>()` when scenes are built behaves exactly as now. `PlayerVehicle`'s `crashModel.ShowCrashModel(speed)` keeps its signature and result.

For the timer I'll use a coroutine that does `yield return new WaitForSeconds(delay)` and then disables emission through the same `ParticleSystem.EmissionModule` pattern the file already uses. The obvious alternative is an `Update` that counts a float down. That would run every frame on every crash model even when no crash is pending, and it would need a sentinel value to mean "no timer". A coroutine costs nothing until it is started, and the handle it returns gives a clean way to cancel it. `IEnumerator` needs `System.Collections`. Only `System.Collections.Generic` is imported today, so I'm adding that using as well.

Cancellation is the main edge case. I'll keep the running `Coroutine` in a private field and add a small `StopEmissionTimer` helper that stops it and nulls the field. It is called in two places. In `HandleEventResetGame`, a pending timer has to die, because otherwise this can happen: crash, reset, crash again, and then the first timer fires and kills the second crash's particles early. In `ShowCrashModel`, a repeated crash without a reset in between should restart the full duration, not inherit what is left of the old one. The coroutine also clears the field when it finishes, so a later `StopCoroutine` is never handed a finished routine. In the reset handler, the helper runs after the parts loop and before the existing emission-off lines, so the reset order stays as it is.

Some details stay unchanged. `WaitForSeconds` runs on scaled time, so if the game slows or pauses time on a crash, the emission window stretches with it. That is probably what a designer expects, since the particles simulate on scaled time too. Negative values are treated like 0 because the check is `particleEmissionDuration > 0f`, so a mistyped value cannot give instant or odd behaviour. `StartCoroutine` needs this component's GameObject to be active. `ShowCrashModel` already relies on the object existing in the scene to take `transform.position` as the explosion centre, so I'm treating an active host as given. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs no change.

Disabling emission is not the same as clearing the system. Particles already alive keep their remaining lifetime and fade out naturally, which is why emission is the right switch and `Stop` or `Clear` is not. It also matches what reset already does.

Here is an example. Take `particleEmissionDuration` of 2 and a crash at speed 50. Today the parts get `Mathf.Clamp(2500 / 10, 0, 800)` = 250 explosion force, and emission turns on and stays on until reset. With the new field, the force is the same 250 and emission turns on the same way, then turns off 2 seconds later. With the field left at 0, nothing starts and emission behaves exactly as today. Now a second case: a crash at speed 100, so force 800, then a reset 1 second later, then another crash. The reset stops the first timer, and the second crash gets a fresh 2-second window.

The header comment needs its last sentence widened to mention the optional limit, and the emission-on lines in `ShowCrashModel` keep their place, with the timer started immediately after them. The explosion code, the stored poses and the part reset stay as they are.

A test should pin down three things. First, with a positive duration, emission is enabled right after `ShowCrashModel` and disabled once that time has passed. Second, with 0, emission is still enabled long after the crash. Third, a reset followed by a new crash within the first duration leaves emission on for the full second duration, not only for what was left of the first one.

@@ -1,9 +1,11 @@
 /*
  * Swaps in a breakable car. Awake records each part's local pose and hides the parts.
  * ShowCrashModel turns the parts into physics bodies blown apart from this object. The game-reset
- * event puts every part back and hides it again. Particle emission is on only after a crash.
+ * event puts every part back and hides it again. Particle emission is on only after a crash,
+ * and, when particleEmissionDuration is above zero, only for that many seconds after it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerVehicleCrashModel : MonoBehaviour 
@@ -13,6 +15,10 @@
 		List<Quaternion> rotationLocalParts;
 		
 		public ParticleSystem particleSystem;
+		// Seconds that particles keep emitting after a crash. Zero or less keeps emitting
+		// until the game is reset.
+		public float particleEmissionDuration = 0f;
+		Coroutine stopEmissionRoutine;
 
 		void Awake()
 		{
@@ -50,6 +56,8 @@
 						carParts[i].gameObject.SetActive(false);
 				}
 				
+				StopEmissionTimer();
+				
 				ParticleSystem.EmissionModule emission = particleSystem.emission;
 				emission.enabled = false;
 		}
@@ -70,5 +78,28 @@
 				
 				ParticleSystem.EmissionModule emission = particleSystem.emission;
 				emission.enabled = true;
+				
+				StopEmissionTimer();
+				if(particleEmissionDuration > 0f)
+				{
+						stopEmissionRoutine = StartCoroutine(StopEmissionAfterDelay(particleEmissionDuration));
+				}
+		}
+		
+		void StopEmissionTimer()
+		{
+				if(stopEmissionRoutine != null)
+				{
+						StopCoroutine(stopEmissionRoutine);
+						stopEmissionRoutine = null;
+				}
+		}
+		
+		IEnumerator StopEmissionAfterDelay(float delay)
+		{
+				yield return new WaitForSeconds(delay);
+				ParticleSystem.EmissionModule emission = particleSystem.emission;
+				emission.enabled = false;
+				stopEmissionRoutine = null;
 		}
 }
